Building the HTTP field list for an event runs the getter of every property on the event, including the many that are never published. One unpublished getter that throws, or an unpublished property that cannot be read without arguments, makes the whole event fail, although its value would have been discarded anyway. We want only members marked for the HTTP API to have their values read, so unpublished members can neither break nor slow the output. For events that map successfully today, published names, data types, values and order must stay as they are.

BuildEventFields walks an event's instance fields and then its properties, public and non-public, and turns each one into an HttpEventField or null. The null stands for "not marked for the HTTP API" and the query filters it out. The result is the right list, but the route to it does more than it should, because the filtering happens after the value has already been fetched.

The cause sits at the top of the two per-member methods. FromField calls fieldInfo.GetValue(rawEvent) before it looks at any attribute, and FromProperty does the same with propertyInfo.GetValue(rawEvent, null). Only afterwards does the loop over GetCustomAttributes set isUsed, and only after the loop does the method return null for an unmarked member. For a field that is wasted reflection. For a property it means running arbitrary code whose answer is thrown away.

Take an event with a marked int field called state, whose usage attribute gives the name "State", and an unmarked property Summary whose getter throws InvalidOperationException. Under the present lines the field entry is produced first, then FromProperty invokes Summary, reflection wraps the failure in a TargetInvocationException, and BuildEventFields returns nothing at all. With the marks consulted first, Summary is rejected without its getter being invoked, and the caller receives the "State" entry with its value.

A second example needs no faulty getter. If an event class has an unmarked indexer, GetProperties returns it like any other property, and GetValue with null index arguments throws TargetParameterCountException. An unmarked property with only a setter fails in the same place with an ArgumentException. Both are legitimate members of a class that have nothing to do with the HTTP API, and both should simply be passed over.

The smallest repair would be to move each GetValue call below the isUsed check. That works, but it leaves the selection rule and the reading tangled in one method that takes both the event and the member, so the next person can reorder them again without noticing. I prefer to make the order structural: the code that decides which members are published gets only the Type and the member, never the event, so it has nothing to read a value from.

So I split the job into a planning step and a reading step. A small private type, HttpMemberPlan, holds what is settled from the declaration alone: the output name, the data type, the enum type if any, and a delegate that fetches the value. Its Read method takes the event and creates the HttpEventField. PlanFields and PlanProperties collect the plans for marked members, and BuildEventFields reads only through those plans.

The delegate is there because FieldInfo and PropertyInfo have different GetValue signatures. Two subclasses of the plan would also do, but they would differ in one line each. The delegate captures the parameter of PlanField or PlanProperty rather than the loop variable of the surrounding foreach, so each plan stays bound to its own member whichever language version compiles it.

Naming has to keep a subtle rule. The present loops let any usage attribute mark the member, and each non-empty Name overwrites the one before, so the last non-empty name wins and the member's own name is the fallback. I gather the names from the usage attributes, treat an empty collection as "not marked", and let ChooseName pick the last non-empty one. An attribute without a Name still marks the member, because its null or empty name is still an item in the collection.

The enum description needs similar care. In the field loop, EventEnumDescriptionForIntField sets enumType, and a later one replaces an earlier one, so I take the last EnumType found or null. The call that passes enumType != null to ResolveDataType stays, which means a described int field still becomes EnumCollection. Properties still pass false and carry a null value type. I see no reason to widen that here, since it would alter what the consumers of the list receive.

Order matters too, since the consumer may well write entries in list order. Fields are still added before properties, and within each group the order remains whatever GetFields and GetProperties return. The two binding flag combinations are identical today, so I put them in one constant, MemberFlags, so that fields and properties cannot drift apart in what they consider.

Failures in marked members are a different matter, and I leave them alone. If a published getter throws, the delegate makes the same GetValue call and the same TargetInvocationException reaches the caller. Likewise a marked indexer still fails when it is read. Swallowing those would publish an event with a piece missing and no sign of it, which is a separate decision from not touching unpublished members.

There is one behaviour a caller could notice besides the disappearing failures: side effects of unmarked getters no longer happen. If some event fills a cached value in an unmarked getter and a marked member relies on that having run, its output would change. I think that is improbable, because it would depend on reflection order, but the event classes are worth a quick check for it.

EventDtoXmlMaker calls BuildEventFields with the raw event from its context and uses the collection it gets back, so the public signature and the ICollection of HttpEventField have to remain. Everything I introduce is private to the mapper. I deliberately do not keep plans between calls: that would bring shared state and its threading questions, and the fault here is what gets read, not how often the attributes are examined. The comments that describe reading before checking also have to be rewritten, including the summary at the head of the file.

A test should define an event with a marked field, a marked property, an unmarked property that throws, and an unmarked indexer, and assert that exactly the two marked entries come back, field first. A counter in another unmarked getter should remain at zero. Further cases should pin a custom name against an empty one, an int field with an enum description giving EnumCollection along with its enum type, and a marked getter that throws still surfacing as TargetInvocationException.

@@ -1,7 +1,8 @@
 /*
  * Builds HttpEventField lists that describe events for the HTTP API. BuildEventFields reflects
- * over an event's instance fields, then its properties, public and non-public. It keeps only
- * members carrying the HTTP-usage attributes and picks each data type with ResolveDataType.
+ * over an event's instance fields, then its properties, public and non-public. It first plans
+ * the output of the members carrying the HTTP-usage attributes, picking each data type with
+ * ResolveDataType, and then reads the values of those members only.
  * BuildStandardFields adds nine fixed fields from the EventContext. BuildNumberplateField reads
  * plate text through the event description. The class also tests types for the HTTP-usage
  * attribute and maps an event save mode to availability flags.
@@ -22,21 +23,24 @@
 
     public class HttpEventFieldMapper
     {
+        // Fields and properties are searched with the same visibility.
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static ICollection<HttpEventField> BuildEventFields(RawEvent rawEvent)
         {
             var fields = new List<HttpEventField>();
 
             Type eventType = rawEvent.GetType();
-            // FromField returns null for unmarked fields, and the where clause drops them. All
-            // fields come before all properties in the result.
-            IEnumerable<HttpEventField> fieldEntries = from fieldInfo in eventType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) select HttpEventFieldMapper.FromField(rawEvent, fieldInfo) into eventFieldInfo where eventFieldInfo != null select eventFieldInfo;
+            // The plans cover marked fields only. All fields come before all properties in the
+            // result.
+            IEnumerable<HttpEventField> fieldEntries = from plan in PlanFields(eventType) select plan.Read(rawEvent);
 
             fields.AddRange(fieldEntries);
 
 
-            // Every property's getter runs while building this list, including unmarked ones,
-            // because FromProperty reads the value before checking attributes.
-            IEnumerable<HttpEventField> propertyEntries = from propertyInfo in eventType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) select HttpEventFieldMapper.FromProperty(rawEvent, propertyInfo) into eventPropertyInfo where eventPropertyInfo != null select eventPropertyInfo;
+            // Only the getters of marked properties run here. An unmarked getter may throw or
+            // need index arguments without affecting the event.
+            IEnumerable<HttpEventField> propertyEntries = from plan in PlanProperties(eventType) select plan.Read(rawEvent);
 
             fields.AddRange(propertyEntries);
 
@@ -106,76 +110,73 @@
             return EnumFlagsHelper.GetFlaggedValues<HttpEventAvailabilityMode>((int)mode);
         }
 
-        private static HttpEventField FromField(RawEvent rawEvent, FieldInfo fieldInfo)
-        {
-            string name = fieldInfo.Name;
-            // The value is read before the attribute check, so unmarked fields are read too.
-            object value = fieldInfo.GetValue(rawEvent);
-            Type enumType = null;
-            bool isUsed = false;
-
-            // A non-empty Name on the usage attribute replaces the member name. An enum
-            // description attribute supplies the enum type used for EnumCollection formatting.
-            foreach (object attribute in fieldInfo.GetCustomAttributes(true))
-            {
-                var usageAttribute = attribute as EventFieldIsUsedInHttpApiAttribute;
-                if (usageAttribute != null)
+        private static List<HttpMemberPlan> PlanFields(Type eventType)
+        {
+            var plans = new List<HttpMemberPlan>();
+
+            foreach (FieldInfo fieldInfo in eventType.GetFields(MemberFlags))
+            {
+                HttpMemberPlan plan = PlanField(fieldInfo);
+                if (plan != null)
                 {
-                    isUsed = true;
-                    if (!string.IsNullOrEmpty(usageAttribute.Name))
-                    {
-                        name = usageAttribute.Name;
-                    }
+                    plans.Add(plan);
                 }
-                else
+            }
+
+            return plans;
+        }
+
+        private static List<HttpMemberPlan> PlanProperties(Type eventType)
+        {
+            var plans = new List<HttpMemberPlan>();
+
+            foreach (PropertyInfo propertyInfo in eventType.GetProperties(MemberFlags))
+            {
+                HttpMemberPlan plan = PlanProperty(propertyInfo);
+                if (plan != null)
                 {
-                    var enumAttribute = attribute as EventEnumDescriptionForIntField;
-                    if (enumAttribute != null)
-                    {
-                        enumType = enumAttribute.EnumType;
-                    }
+                    plans.Add(plan);
                 }
             }
 
+            return plans;
+        }
+
+        // Planning gets the member but not the event, so it cannot read a value.
+        private static HttpMemberPlan PlanField(FieldInfo fieldInfo)
+        {
+            object[] attributes = fieldInfo.GetCustomAttributes(true);
+            List<string> usageNames = (from usage in attributes.OfType<EventFieldIsUsedInHttpApiAttribute>() select usage.Name).ToList();
+            // An enum description attribute supplies the enum type used for EnumCollection
+            // formatting.
+            Type enumType = (from description in attributes.OfType<EventEnumDescriptionForIntField>() select description.EnumType).LastOrDefault();
+
             // Members without the usage attribute are dropped; the caller filters out the null.
-            if (!isUsed)
+            if (usageNames.Count == 0)
             {
                 return null;
             }
 
             // With an enum description, an int field becomes EnumCollection instead of Primitive.
             HttpEventDataType dataType = ResolveDataType(fieldInfo.FieldType, enumType != null);
-            return new HttpEventField(name, dataType, value, enumType);
-        }
-
-        private static HttpEventField FromProperty(RawEvent rawEvent, PropertyInfo propertyInfo)
-        {
-            string name = propertyInfo.Name;
-            object value = propertyInfo.GetValue(rawEvent, null);
-            bool isUsed = false;
-
-            foreach (object attribute in propertyInfo.GetCustomAttributes(true))
-            {
-                var usageAttribute = attribute as EventPropertyIsUsedInHttpApiAttribute;
-                if (usageAttribute != null)
-                {
-                    isUsed = true;
-
-                    if (!string.IsNullOrEmpty(usageAttribute.Name))
-                    {
-                        name = usageAttribute.Name;
-                    }
-                }
-            }
-
-            if (!isUsed)
+            string name = ChooseName(fieldInfo, usageNames);
+            return new HttpMemberPlan(name, dataType, enumType, source => fieldInfo.GetValue(source));
+        }
+
+        private static HttpMemberPlan PlanProperty(PropertyInfo propertyInfo)
+        {
+            object[] attributes = propertyInfo.GetCustomAttributes(true);
+            List<string> usageNames = (from usage in attributes.OfType<EventPropertyIsUsedInHttpApiAttribute>() select usage.Name).ToList();
+
+            if (usageNames.Count == 0)
             {
                 return null;
             }
 
             // Properties never get an enum description, so an int property is always Primitive.
             HttpEventDataType dataType = ResolveDataType(propertyInfo.PropertyType, false);
-            return new HttpEventField(name, dataType, value, null);
+            string name = ChooseName(propertyInfo, usageNames);
+            return new HttpMemberPlan(name, dataType, null, source => propertyInfo.GetValue(source, null));
         }
 
         private static HttpEventDataType ResolveDataType(Type type, bool hasEnumDescription)
@@ -215,6 +216,37 @@
             }
 
             return dataType;
+        }
+
+        private static string ChooseName(MemberInfo memberInfo, IEnumerable<string> usageNames)
+        {
+            // The last non-empty Name on a usage attribute replaces the member name.
+            return usageNames.LastOrDefault(x => !string.IsNullOrEmpty(x)) ?? memberInfo.Name;
+        }
+
+        /// <summary>
+        /// Output of one marked member as settled from its declaration. The value is fetched
+        /// only when Read is called with an event.
+        /// </summary>
+        private sealed class HttpMemberPlan
+        {
+            private readonly string name;
+            private readonly HttpEventDataType dataType;
+            private readonly Type enumType;
+            private readonly Func<RawEvent, object> readValue;
+
+            public HttpMemberPlan(string name, HttpEventDataType dataType, Type enumType, Func<RawEvent, object> readValue)
+            {
+                this.name = name;
+                this.dataType = dataType;
+                this.enumType = enumType;
+                this.readValue = readValue;
+            }
+
+            public HttpEventField Read(RawEvent rawEvent)
+            {
+                return new HttpEventField(this.name, this.dataType, this.readValue(rawEvent), this.enumType);
+            }
         }
     }
 
